The object list adapter can only select a row the way a user tap does. Every selection immediately opens the interpretations screen. The row must already have been drawn, or the call fails. There is also no way to drop a selection once it is made. So a host screen cannot restore a previously selected row after it is recreated, cannot mark a row quietly without leaving the screen, and cannot reset the list. I want selection to work from code: a row may be marked without opening interpretations, even before it is displayed, and the selection can be cleared.

Today the adapter keeps a single `selectedIndex`, starting at -1, and a list of cached row views filled by `GetView`. `SetSelection(int index)` recolours the previously selected row back to `backgroundColor` through `views[selectedIndex]`, paints `views[index]` with `selectColor`, stores the index and then always calls `GoToInterpretation`. That method starts `InterpretationsActivity` whenever the selected object allows interpretation and returns an id list. The doc comment on `SetSelection` already states the precondition plainly: the index must have a cached view, because both rows are recoloured through `views`.

That design works for a tap from a list's item click handler, which is how the fragments use it. The position comes from a row the list has just shown, so `GetView` has built and cached it, and a tap is meant to open interpretations. It falls short as soon as anyone wants to drive the selection from code. There are three gaps. Selecting is welded to navigation, so marking a row always tries to leave the screen. Selecting a row that has not been built yet indexes past the end of `views`, or hits a null padding slot. There is no way back to the -1 state.

Here is a concrete case. Take an adapter over ten objects where the list has drawn rows 0 to 6, so `views.Count` is 7. Calling `SetSelection(8)` today reaches `views[index].SetBackgroundColor` with index 8 and throws `ArgumentOutOfRangeException` from the list. Suppose instead rows 0 and 5 had been built but not 1 to 4. Then `views[3]` is a null slot from the padding loop, and the call fails with a null reference. Neither failure has anything to do with whether row 8 or row 3 is a valid object. Both are valid, because `objects` has ten entries.

The cause is that the highlight lives only in the cached view, and `GetView` paints every new row with `backgroundColor` unconditionally. The selection state is never consulted when a row is first built. If `GetView` instead paints the row with `selectColor` whenever `position == selectedIndex`, then the index alone is enough. Recolouring in `SetSelection` only has to touch rows that already exist, and a row that appears later picks up the highlight when it is inflated. That one change makes early selection safe, and it keeps all the colour decisions in the two places that already make them.

So I factor the recolouring into a small private helper that sets a background colour on a row only when `position < views.Count` and the slot is not null. Both the old-row reset and the new-row highlight go through it. I considered forcing the row to be built by calling `GetView` from `SetSelection`. That would need a parent `ViewGroup` the adapter does not have. It would also fill the cache with views the list never asked for. Deferring to `GetView` is simpler and matches how the cache already works.

To decouple selection from navigation I add an overload `SetSelection(int index, bool openInterpretation)`. The existing one-argument `SetSelection` forwards with `true`, so every current call from the fragments keeps opening interpretations exactly as before. I prefer an explicit argument to a mutable flag on the adapter. A flag would have to be remembered and reset around programmatic calls. An argument makes each call say what it means, and taps and restores can be mixed freely.

Clearing gets its own method, `ClearSelection`. If something is selected, it paints that row back to `backgroundColor` through the same helper and sets `selectedIndex` to -1. Then `SelectedObject` returns null again, as its existing logic already does for -1. When nothing is selected it does nothing. I don't route clearing through `SetSelection(-1, ...)`, because -1 is not a row and would need special cases in the bounds check.

Bounds need a deliberate choice. Once uncached positions stop being an error, the `views` indexer no longer catches out-of-range indices for us. A bad index like 12 on a ten-row list would otherwise be stored silently and then blow up later in `SelectedObject` or `GoToInterpretation`. I therefore check `index < 0 || index >= objects.Count` up front and throw `ArgumentOutOfRangeException`, which needs `using System;`. Callers passing a bad index still get the same exception type as today. One small difference is that the old code recoloured the previous row before failing, while the new check fails first and leaves the old highlight intact. That is an improvement.

Now the two examples under the new lines. On the ten-row adapter with rows 0 to 6 cached, `SetSelection(8, false)` passes the bounds check and finds nothing cached at 8, so it paints nothing. It stores 8 and does not start any activity. When the user scrolls and `GetView(8, ...)` runs, the new row is inflated with `selectColor`, and `SelectedObject` is `objects[8]`. With row 3 selected and cached, `SetSelection(5)` paints `views[3]` back to the background colour, paints `views[5]` if present, stores 5 and, as before, tries to open interpretations.

The cache interacts with selection in one more way worth noting. Once a row is cached, `GetView` returns it without touching its colour, so the cached view's background must always reflect the current state. The helper keeps that true. Every transition paints the old row and the new row if they exist. A row not yet built gets its colour from `selectedIndex` at build time. Reselecting the same index paints the row with the background and then immediately with the select colour, which ends in the same visible state as before.

Several comments become false and need mending. The class header says `SetSelection` uses the cache to move the highlight. It now moves the highlight on cached rows only and leaves the rest to `GetView`, and it may hand off to interpretations. The doc comment requiring a cached view has to go. The inline comment saying every selection tries to open interpretations has to say it is every selection made with the flag set. The `selectedIndex` doc comment should mention that clearing returns it to -1.

Things I leave alone: the constructor's source-list choice, the dark-mode colour pick, the blue text for second-chart rows and the static hand-off in `GoToInterpretation`. None of them touch selection state, and the callers rely on them as they are. The public `Views`, `Objects`, `SelectedIndex` and `SelectedObject` members keep their shapes.

A test should pin several behaviours. Selecting an uncached in-range row does not throw, and the row comes out of `GetView` highlighted. Selecting with `openInterpretation` false never starts an activity, while the one-argument form still does for an object that allows interpretation. `ClearSelection` resets the highlight on a cached row and makes `SelectedObject` null, and is a no-op when nothing is selected. An index equal to `Count` or below zero throws and leaves the previous selection and its colour untouched.

The change stays within this file's own job, which is mapping objects to rows and tracking one selected row. It removes the coupling that made that tracking usable only from a tap. Existing callers compile and behave the same. Hosts that want to restore or reset a selection now have a supported way to do it.

@@ -2,9 +2,11 @@
  * Adapts the list of used sky objects to rows showing value, planet and zodiac icons, house and
  * symbol, and tracks one selected row. The constructor picks its source list once: the first
  * chart's list ordered by value, the second chart's list, or the first chart's list. GetView
- * caches each row's view by position. SetSelection uses that cache to move the highlight, then
- * hands the selection to InterpretationsActivity through static fields.
+ * caches each row's view by position and highlights the selected row when it first builds it.
+ * SetSelection recolours the rows already in that cache, then, unless told otherwise, hands the
+ * selection to InterpretationsActivity through static fields. ClearSelection drops the highlight.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Android.Widget;
@@ -27,7 +29,8 @@
 		List<View> views = new List<View>();
 
 		/// <summary>
-		/// -1 means nothing is selected; SelectedObject returns null in that case.
+		/// -1 means nothing is selected; SelectedObject returns null in that case. ClearSelection
+		/// returns the adapter to this state.
 		/// </summary>
 		int selectedIndex = -1;
 
@@ -75,19 +78,56 @@
 			get { return objects.Count; }
 		}
 		/// <summary>
-		/// The index must already have a cached view from GetView, because both the old and the new
-		/// row are recoloured through the views list.
+		/// Selects the row at index and tries to open the interpretations screen, as a tap does.
 		/// </summary>
 		public void SetSelection(int index)
 		{
+			SetSelection (index, true);
+		}
+
+		/// <summary>
+		/// Selects the row at index. With openInterpretation false the row is only marked, which
+		/// suits restoring a selection from code. The row does not need a cached view yet: rows
+		/// already built are recoloured here, and GetView highlights the selected row when it
+		/// builds it later.
+		/// </summary>
+		public void SetSelection(int index, bool openInterpretation)
+		{
+			if (index < 0 || index >= objects.Count) {
+				throw new ArgumentOutOfRangeException (nameof (index));
+			}
 			if (selectedIndex > -1) {
-				views[selectedIndex].SetBackgroundColor (backgroundColor);
+				ColourRow (selectedIndex, backgroundColor);
 			}
-			views[index].SetBackgroundColor(selectColor);
+			ColourRow (index, selectColor);
 			selectedIndex = index;
-			// Every selection, including reselecting the same row, tries to open the
-			// interpretations screen.
-			GoToInterpretation ();
+			// Every selection made with openInterpretation set, including reselecting the same
+			// row, tries to open the interpretations screen.
+			if (openInterpretation) {
+				GoToInterpretation ();
+			}
+		}
+
+		/// <summary>
+		/// Removes the highlight from the selected row, if any, and leaves nothing selected.
+		/// </summary>
+		public void ClearSelection()
+		{
+			if (selectedIndex > -1) {
+				ColourRow (selectedIndex, backgroundColor);
+				selectedIndex = -1;
+			}
+		}
+
+		/// <summary>
+		/// Sets the background of a row only when its view is already cached; rows not built yet
+		/// take their colour from selectedIndex in GetView.
+		/// </summary>
+		void ColourRow(int position, Color color)
+		{
+			if (position < views.Count && views [position] != null) {
+				views [position].SetBackgroundColor (color);
+			}
 		}
 		void GoToInterpretation()
 		{
@@ -129,7 +169,8 @@
 			ObjectDetailedInfo o = objects[position];
 			//using a layout we have built
 			View view = act.LayoutInflater.Inflate (Resource.Layout.ObjectDetailedInfo, null);
-			view.SetBackgroundColor(backgroundColor);
+			// A row selected before it was first built gets its highlight here.
+			view.SetBackgroundColor(position == selectedIndex ? selectColor : backgroundColor);
 			TextView t0 = view.FindViewById<TextView>(Resource.Id.t0);
 			t0.Text = o.Value;
 			view.FindViewById<ImageView> (Resource.Id.iconP).SetImageResource (o.PlanetResId);
